The push test screen places its six buttons as if the device were always in landscape, and it works this out only once. In portrait the column sits against the right edge, or off the screen entirely on tall phones. Rotating the device changes nothing. The buttons also keep one small pixel size on every display, too narrow for the longer captions.

Keep the column centred and fully on the current screen in either orientation, following rotation and resizing. Buttons and text should scale with the display so that captions are readable. Button order, captions and actions stay the same.

The fault starts with how the screen is measured. The static constructor sets both screenWidth and screenHeight to the larger of Screen.width and Screen.height. After that the class has no idea which way the device is held, and every position derived from those two numbers assumes a square whose side is the long edge.

The horizontal position suffers most. xPosition is half of screenWidth minus half of BTN_WIDTH. On a 1920 by 1080 screen that gives 960 - 75 = 885, which is properly centred. Turn the same device to 1080 by 1920 and the result is still 885, so the buttons span 885 to 1035 on a screen 1080 wide, when centring them would put them at 465. On a 1080 by 2400 portrait screen the formula gives 1200 - 75 = 1125, which is beyond the right edge, so no button can be seen or pressed at all.

The vertical position has the opposite weakness on short landscape windows. yPosition is a sixth of the long edge minus 50. In a 480 by 270 window that is 30, and the sixth row, Exit, starts at 30 + 250 = 280, below the bottom of the window. Nothing in the arithmetic checks that the six rows fit.

The second cause is timing. The sizes are static and assigned in a static constructor, and the positions are instance field initialisers that read them. Both happen once, before any OnGUI call, so a rotation or a resized window cannot reach them. Correcting the larger-dimension logic alone would give a screen that is right at launch and wrong after the first rotation. The layout has to be derived where it is used.

The third point is size. BTN_WIDTH and BTN_HEIGHT are 150 and 50 pixels everywhere. On a dense phone display that is a small target for a finger, and a caption such as unRegisterUnityCallbackHandler, thirty characters in one word, probably does not fit into 150 pixels with the default button font. On a screen whose only purpose is to choose the right plugin call, clipped captions are a real nuisance, and registerUnityCallbackHandler and unRegisterUnityCallbackHandler need to be told apart.

I therefore move all of it into updateLayout, called at the top of OnGUI. It compares the stored screen size with the current one and returns early when nothing has changed, so the ordinary event costs two comparisons and a null check. OnGUI is also the right place for a technical reason: the button style is copied from GUI.skin, which Unity only makes available during GUI events, so Start would not do. The static constructor then has no work left and goes away, and the measurements become instance fields.

For the height I take a twelfth of the screen height, never below the present 50, and then cap it at a sixth of the screen height through BUTTON_COUNT. The cap is applied last on purpose: on a very short window, fitting all six rows matters more than the minimum. The column is then centred vertically by halving what remains after six rows. Because of the cap that remainder is never negative, so the first row cannot start above the top edge and the last cannot end below the bottom.

The width follows the text instead of a fraction of the screen. The font size is a third of the button height, and CalcSize measures the longest caption in that style, padding included. The longest caption is a constant that both the measurement and its own button use, so those two cannot drift apart. Measuring every caption from an array would also work, but it would tie each action in OnGUI to an array position and make that method harder to read for the sake of a caption set that rarely changes.

A tall portrait screen can ask for a font too large for its width, since the height drives the font. In that case the font is scaled down by the ratio of screen width to measured width and the caption is measured again. Padding does not shrink with the font, so the second measurement may still exceed the screen by a few pixels; the final clamp to screenWidth deals with that. The scaled font is held at 1 or more, because zero means the font's own default size to Unity and would undo the shrinking.

Working the earlier examples through the new lines: 1920 by 1080 gives a height of 90, a font size of 30 and a first row at (1080 - 540) / 2 = 270, with the column centred across 1920. At 1080 by 2400 the height is 200, the starting font size 66 and the first row at (2400 - 1200) / 2 = 600, ending at 1800. If the caption measured 900 pixels there, the left edge would be 90. At 480 by 270 the twelfth is 22, the minimum raises it to 50 and the cap lowers it to 45, so six rows fill the 270 pixels exactly from 0.

The six buttons currently repeat the same Rect construction, and each would need the new fields and the style as well. I gather that into drawButton, which takes the row and the caption and returns what GUI.Button returns. The row counter still advances once per button in the same order, so each caption keeps its position in the column and its own action, and computePosY keeps its shape with the new height in it.

A rotation while a finger is down is worth a thought. The rectangles move between press and release, so the release may land outside the button and the press is then simply dropped. That is the ordinary behaviour of an IMGUI button and better than firing the wrong call, so I leave it alone. All the fields involved are private, so no other class can depend on the old static values.

Two comments have to follow the behaviour. The header says the sizes are set in a static constructor, which stops being true, and the worked example above yPosition describes both sizes as 1920 on a 1920 by 1080 screen. I replace the first with a sentence about following the current screen, and the second goes away together with the initialisers it explains.

A test should pin down the geometry rather than pixel-exact widths, since those depend on the font. For a landscape, a tall portrait and a very short window, every row should lie inside the screen, the left and right margins should differ by at most a pixel from integer division, and the rows should not overlap. A further case should change the screen size between two GUI passes and expect the column to be centred for the new size. A manual check on a portrait device should confirm that the longest caption can be read in full.

@@ -2,7 +2,8 @@
  * Test screen for a push plugin. Start adds the plugin component, and six stacked IMGUI buttons
  * register and cancel local push 1, attach and detach the nested callback, toggle the
  * operation-on-running setting, and exit. The callback logs each received push ID and remaining
- * count. Unlike the offerwall sample, the layout sizes are set in a static constructor.
+ * count. The button column is sized and centred for the current screen, and is laid out again
+ * whenever the screen size changes, for example on rotation.
  */
 using UnityEngine;
 
@@ -23,25 +24,32 @@
 
 	private const int BUTTON_COUNT = 6;
 
-	private static int screenWidth;
+	private const int MIN_BTN_WIDTH = 150;
 
-	private static int screenHeight;
+	private const int MIN_BTN_HEIGHT = 50;
 
-	private static int BTN_WIDTH;
+	/// <summary>
+	/// The longest caption in the column. The button width is measured from it.
+	/// </summary>
+	private const string LONGEST_LABEL = "unRegisterUnityCallbackHandler";
 
-	private static int BTN_HEIGHT;
+	private int screenWidth;
+
+	private int screenHeight;
+
+	private int btnWidth;
+
+	private int btnHeight;
+
+	private GUIStyle buttonStyle;
 
 	private DRATADEXPushPlugin pushObject;
 
 	private PushCallback pushCallback;
 
-	private int xPosition = screenWidth / 2 - BTN_WIDTH / 2;
+	private int xPosition;
 
-	/// <summary>
-	/// With a 1920 by 1080 screen both sizes are 1920, so yPosition is 1920 / 6 - 50 = 270 and
-	/// xPosition is 960 - 75 = 885.
-	/// </summary>
-	private int yPosition = screenHeight / 6 - BTN_HEIGHT;
+	private int yPosition;
 
 	/// <summary>
 	/// Starts true, so the first press passes true and the next passes false, alternating after
@@ -50,39 +58,42 @@
 	private bool testOperationOnRunningFlag = true;
 
 	/// <summary>
-	/// The static constructor runs before the first instance is created, so the xPosition and
-	/// yPosition initialisers already see these sizes. Both screenWidth and screenHeight take the
-	/// larger screen dimension.
+	/// Recomputes the column when the screen size has changed. Must be called from OnGUI, because
+	/// GUI.skin is only available there.
 	/// </summary>
-	static PushSampleScripts()
+	private void updateLayout()
 	{
-		int width;
-		if (Screen.width > Screen.height)
+		if (buttonStyle != null && screenWidth == Screen.width && screenHeight == Screen.height)
 		{
-			width = Screen.width;
+			return;
 		}
-		else
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		// The cap comes last: on a short screen, fitting every row matters more than the minimum.
+		btnHeight = Mathf.Min(Mathf.Max(MIN_BTN_HEIGHT, screenHeight / 12), screenHeight / BUTTON_COUNT);
+		buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = btnHeight / 3;
+		GUIContent longestLabel = new GUIContent(LONGEST_LABEL);
+		float labelWidth = buttonStyle.CalcSize(longestLabel).x;
+		if (labelWidth > screenWidth)
 		{
-			width = Screen.height;
+			// A font size of 0 would select the font's default size, so stay at 1 or more.
+			buttonStyle.fontSize = Mathf.Max(1, Mathf.FloorToInt(buttonStyle.fontSize * screenWidth / labelWidth));
+			labelWidth = buttonStyle.CalcSize(longestLabel).x;
 		}
-		screenWidth = width;
-		int height;
-		if (Screen.height > Screen.width)
-		{
-			height = Screen.height;
-		}
-		else
-		{
-			height = Screen.width;
-		}
-		screenHeight = height;
-		BTN_WIDTH = 150;
-		BTN_HEIGHT = 50;
+		btnWidth = Mathf.Min(Mathf.Max(MIN_BTN_WIDTH, Mathf.CeilToInt(labelWidth)), screenWidth);
+		xPosition = (screenWidth - btnWidth) / 2;
+		yPosition = (screenHeight - btnHeight * BUTTON_COUNT) / 2;
 	}
 
 	private int computePosY(int number)
 	{
-		return yPosition + BTN_HEIGHT * number;
+		return yPosition + btnHeight * number;
+	}
+
+	private bool drawButton(int row, string label)
+	{
+		return GUI.Button(new Rect(xPosition, computePosY(row), btnWidth, btnHeight), label, buttonStyle);
 	}
 
 	private void Start()
@@ -96,36 +107,37 @@
 
 	private void OnGUI()
 	{
+		updateLayout();
 		int row = 0;
-		if (GUI.Button(new Rect(xPosition, computePosY(row++), BTN_WIDTH, BTN_HEIGHT), "registerLocalpush"))
+		if (drawButton(row++, "registerLocalpush"))
 		{
 			Debug.Log("registerLocalpush");
 			pushObject.registerLocalpush(1, "I'mTitle", "thisis MSG", "that's Ticker", "bar,popup", string.Empty, string.Empty, "app", 5L);
 		}
-		if (GUI.Button(new Rect(xPosition, computePosY(row++), BTN_WIDTH, BTN_HEIGHT), "unRegisterLocalpush"))
+		if (drawButton(row++, "unRegisterLocalpush"))
 		{
 			Debug.Log("unRegisterLocalpush");
 			// Passes the same ID 1 that registerLocalpush uses.
 			pushObject.unRegisterLocalpush(1);
 		}
-		if (GUI.Button(new Rect(xPosition, computePosY(row++), BTN_WIDTH, BTN_HEIGHT), "registerUnityCallbackHandler"))
+		if (drawButton(row++, "registerUnityCallbackHandler"))
 		{
 			Debug.Log("registerUnityCallbackHandler");
 			pushObject.registerUnityCallbackHandler(pushCallback);
 		}
-		if (GUI.Button(new Rect(xPosition, computePosY(row++), BTN_WIDTH, BTN_HEIGHT), "unRegisterUnityCallbackHandler"))
+		if (drawButton(row++, LONGEST_LABEL))
 		{
 			Debug.Log("unRegisterUnityCallbackHandler");
 			pushObject.unRegisterUnityCallbackHandler();
 		}
-		if (GUI.Button(new Rect(xPosition, computePosY(row++), BTN_WIDTH, BTN_HEIGHT), "setOperationOnRunning"))
+		if (drawButton(row++, "setOperationOnRunning"))
 		{
 			Debug.Log("setOperationOnRunning");
 			Debug.Log("testOperationOnRunningFlag : " + testOperationOnRunningFlag);
 			pushObject.setOperationOnRunning(testOperationOnRunningFlag);
 			testOperationOnRunningFlag = !testOperationOnRunningFlag;
 		}
-		if (GUI.Button(new Rect(xPosition, computePosY(row++), BTN_WIDTH, BTN_HEIGHT), "Exit"))
+		if (drawButton(row++, "Exit"))
 		{
 			Debug.Log("Exit");
 			pushObject.destroy();
